The Request ID expansion frame cuts an over-long manufacturer code, serial number or model number by counting bytes. When the cut lands inside a character that takes several UTF-8 bytes, the cashless device gets a field with half a character in it, which is not valid text and may be shown or compared wrongly. An identity field should only ever carry whole characters. One that no longer fits should be left out entirely, and the room it frees should hold that field's usual filler. Field sizes, alignment and all values that are sent correctly today must stay as they are.

The frame has three text fields: 3 bytes for the manufacturer code, 12 for the serial number and 12 for the model number. Each value is UTF-8 encoded and laid over filler bytes that are already in the payload. What does not fit is dropped by a plain bound on the byte index: `i < 3` for the code, `Math.Min(serNoArr.Length, 12)` for the serial, `i < 12` for the model. Those bounds know nothing about characters.

For ASCII that is harmless, because one byte is one character. It goes wrong as soon as a longer value has an accented letter or a symbol across the limit. Take the model number "SNACKPOINT É". It is 11 single-byte characters followed by É, which encodes as C3 89, so 13 bytes in all. The present loop copies 12 bytes, and the field ends in 54 20 C3. That last C3 announces a second byte that never comes; the next byte in the frame is the high byte of the software version. A strict reader may reject the field, and a lenient one probably shows a replacement mark.

The same happens in the short field, and more easily. A manufacturer code "ABÉ" is three characters but four bytes, 41 42 C3 89, and goes out as 41 42 C3. What I want is 41 42 20: the two letters that fit, then the space that is already sitting at that index. For the model number above the field should end in 54 20 20.

The cure is to work out how many leading bytes fit without splitting a character, and to use that number in all three places. If the whole value fits, the answer is its length. Otherwise I start at the field size and look at the first byte that would be left out. In UTF-8 every byte after the first of a character has the bit pattern 10xxxxxx, so while that left-out byte matches, the cut is inside a character and I step back by one. The walk stops when the left-out byte begins a character, which makes everything before it complete. For "ABÉ" the byte at index 3 is 89, a continuation, so the length drops to 2; the byte there is C3, a lead byte, and 2 is the result.

I considered switching the fields to ASCII, which would make bytes and characters the same thing. That would replace every accented letter with a question mark, including those in values that fit and go out intact today, so it changes far more than the fault. Rejecting long values is no better, since cutting them is the established behaviour here. Shortening the strings before encoding would mean encoding repeatedly to find the right length, while the byte arrays already hold what is needed.

The serial number needs a closer look because it is right-aligned. Its position comes from `5 + 12 - n + i`, so a smaller `n` moves the value right and leaves one more leading zero. "ABCDEFGHIJKÉ" is 13 bytes; today it fills the field with 41 to 4B and then C3, and afterwards it becomes 30 followed by 41 to 4B. That matches how any 11-byte serial is laid out already. I keep the rule that an over-long serial retains its beginning, since which end survives is a separate question and the receiving side may depend on it.

At the extreme, a manufacturer code made of a single four-byte character leaves nothing that fits, and the field is three spaces. The loop simply does not run in that case. A base letter followed by a separate combining accent can still lose the accent, but what remains is valid UTF-8, so I leave that alone.

Tests should pin the full frame length at 31 bytes and check the cases above byte for byte. They should also cover "ABCD" still giving 41 42 43, the serial "123" still preceded by nine zeros, a multi-byte character that ends exactly on the field limit and must survive, and a three-byte character such as € after one letter in the code, where two spaces must follow. The comments that describe cutting purely by bytes have to be brought in line too.

@@ -3,8 +3,9 @@
  * device in a fixed 31-byte layout. The layout is the address/command byte, sub-command 0x00, a
  * 3-byte manufacturer code, a 12-byte serial number, a 12-byte model number and a 2-byte software
  * version. Each string is UTF-8 encoded, then padded or cut to fit its field by overwriting filler
- * bytes already placed at fixed list indices. The trace is rebuilt on every ToByteArray call, and
- * the sender waits for an MDBExpansionRequestIdResponse.
+ * bytes already placed at fixed list indices. A cut falls only between characters: a multi-byte
+ * character that does not fit whole is left out, and the room it frees holds filler. The trace is
+ * rebuilt on every ToByteArray call, and the sender waits for an MDBExpansionRequestIdResponse.
  */
 using System;
 using System.Text;
@@ -73,8 +74,10 @@
       for (int i = 2; i < 5; i++)
         payload.Add(0x20);
       // This overwrites the spaces starting at index 2, so a code longer than 3 bytes is cut:
-      // "ABCD" becomes A B C.
-      for (int i = 0; i < mbCodeArr.Length && i < 3; i++)
+      // "ABCD" becomes A B C. "AB" followed by a two-byte letter becomes A B and a space, because
+      // half a letter is never sent.
+      int mbCodeLen = GetFittingLength(mbCodeArr, 3);
+      for (int i = 0; i < mbCodeLen; i++)
         payload[2+i] = mbCodeArr[i];
 
       // serial number, 12 chars zeros before
@@ -82,17 +85,18 @@
         payload.Add(0x30);
       // The serial is right-aligned behind '0' fillers. For example, "123" gives n=3, lands at
       // indices 14 to 16 and is preceded by nine zeros. A serial longer than 12 bytes keeps only
-      // its first 12.
-      int n = Math.Min(serNoArr.Length, 12);
+      // the leading characters that fit whole into 12 bytes.
+      int n = GetFittingLength(serNoArr, 12);
       for (int i = n-1; i >= 0; i--)
         payload[5 + 12 - n + i] = serNoArr[i];
 
       //model number, 12 spaces
       for (int i = 17; i < 17 + 12; i++)
         payload.Add(0x20);
-      // The model number is left-aligned over the spaces at indices 17 to 28 and is cut at 12
-      // bytes.
-      for (int i = 0; i < modelNo.Length && i < 12; i++)
+      // The model number is left-aligned over the spaces at indices 17 to 28 and is cut after the
+      // last character that fits whole into 12 bytes.
+      int modelNoLen = GetFittingLength(modelNo, 12);
+      for (int i = 0; i < modelNoLen; i++)
         payload[17+i] = modelNo[i];
 
       // software version
@@ -107,6 +111,23 @@
 
       return payload.ToArray();
     }
+
+    // Returns how many leading bytes of a UTF-8 encoded value fit into a field of the given size
+    // without splitting a character.
+    private static int GetFittingLength(byte[] value, int fieldSize)
+    {
+      if (value.Length <= fieldSize)
+        return value.Length;
+
+      int length = fieldSize;
+      // value[length] is the first byte left out. The pattern 10xxxxxx marks it as the
+      // continuation of a character that began earlier, so the cut moves back to its start.
+      while (length > 0 && (value[length] & 0xC0) == 0x80)
+        length--;
+
+      return length;
+    }
+
     public bool IsWaitForSent()
     {
       return true;
